The Modbus TCP test spells out a whole connector step for every call: operation group, method name, and three named inputs whose names never vary. The slave number is repeated in each call and again where the slave is created, so these can drift apart. The write also hands its register value over as "quantity", with nothing to explain why. Make the test body say only what differs between steps: which address, and which value or count. State the slave number once. The steps executed, the values they receive and every existing check must stay the same.

The test performs three steps: it writes 42 to register 10, reads one register back from address 10, and asks for five registers from 65534. Each goes through Run, which takes the port, a group name, a method name and an open-ended list of named inputs. All three calls supply the same three names, startingAddress, quantity and slave, so the flexibility of that list is never used. What a reader cares about, an address and a number, sits at the far end of a long line of fixed text.

Two details make this more than a matter of line length. The slave number appears as the string "1" in each of the three calls and as the number 1 in the call to CreateTcp. Nothing ties them together, although the steps only make sense if they address the unit that is listening. And the write passes its value under the name quantity, which reads like a mistake until one sees 42 compared against the register afterwards.

I give the two kinds of step their own small methods, WriteRegister and ReadRegisters. Each holds its group and method name, and its parameters are named for what they mean there: a value for the write, a count for the read. The summary on WriteRegister says that the operation takes the value as its quantity input, so the oddity is explained in the one place where it occurs. ReadRegisters also takes over the cast to TableTrinket, which the successful read does inline today.

Run keeps its job of building and executing a step, but takes startingAddress and quantity as plain parameters and assembles the named inputs itself. I keep the list of name and value pairs under the same local name, inputs, because the rest of Run probably looks values up in it by name, and that lookup should not have to change. Dropping the names and filling the inputs by position would be shorter, but it would rely on the order in which the operation declares them, which is a weaker contract than their names.

The slave number becomes a byte constant, SlaveId. CreateTcp receives it directly, and Run turns it into text for the slave input. I considered passing the number itself, since the input value is typed as object, but the steps receive strings today and I do not want this clean-up to alter what the connector is given. For the same reason the addresses and quantities remain strings.

For the write, the present call gives Run the pairs startingAddress "10", quantity "42" and slave "1". Under the new code WriteRegister(port, "10", "42") leads Run to build those same three pairs in the same order, with the same group "Write Operations" and method "WriteSingleRegister". For the failing read, ReadRegisters(port, "65534", "5") yields startingAddress "65534", quantity "5" and slave "1" for "ReadHoldingRegister", again exactly what is passed now.

The failing read deserves a second look, because it now passes through the cast that it skips today. When the step throws, the await in ReadRegisters rethrows before the cast is reached, so the assertion receives the same exception. If the step wrongly succeeded with a table, nothing would be thrown and ThrowsAnyAsync would fail as before. If it succeeded with some other kind of result, the cast would throw, but the check for "Exception Code: 2" would reject that exception, so the test still fails. The check is no looser than it is now.

The only other thing to mend is the opening comment, which says that Run builds each step and does not mention the two methods the test will call. No new scenario is needed, since the existing test already exercises both methods, including the refused address. What it has to go on pinning is the value 42 read back from register 10 and the illegal-address code for the range that runs past 65535; both assertions keep their expected texts.

@@ -1,10 +1,11 @@
 /*
  * Writes one holding register and reads it back through connector steps against a Modbus slave
  * listening on a loopback port chosen by the system, then expects a read that runs past the last
- * register address to fail. Run builds each step from the connector's MetadataService, requested
- * without configuration: it picks the root node by display name and the operation whose identifier
- * contains the method name, gives every input a constant value, and executes it through
- * ConnectorRun with the port in the connector configuration.
+ * register address to fail. WriteRegister and ReadRegisters each name one step, and Run builds it
+ * from the connector's MetadataService, requested without configuration: it picks the root node by
+ * display name and the operation whose identifier contains the method name, gives every input a
+ * constant value, and executes it through ConnectorRun with the port in the connector
+ * configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,29 @@
     /// <summary>Modbus TCP steps against the device stand-in on 127.0.0.1.</summary>
     public class ModbusTcpTests
     {
-        private static Task<Trinket> Run(int port, string group, string method, params (string Name, object Value)[] inputs)
+        // The unit number the slave listens as and every step addresses.
+        private const byte SlaveId = 1;
+
+        /// <summary>Writes one holding register; the operation takes the value as its quantity input.</summary>
+        private static Task<Trinket> WriteRegister(int port, string address, string value)
         {
+            return Run(port, "Write Operations", "WriteSingleRegister", address, value);
+        }
+
+        /// <summary>Reads count holding registers, starting at address.</summary>
+        private static async Task<TableTrinket> ReadRegisters(int port, string address, string count)
+        {
+            return (TableTrinket)await Run(port, "Read Operations", "ReadHoldingRegister", address, count);
+        }
+
+        private static Task<Trinket> Run(int port, string group, string method, string startingAddress, string quantity)
+        {
+            var inputs = new (string Name, object Value)[]
+            {
+                ("startingAddress", startingAddress),
+                ("quantity", quantity),
+                ("slave", SlaveId.ToString())
+            };
             var metadata = new MetadataService();
             var root = metadata.GetRootNodes(new GetRootNodesRequest()).ApiTreeNodes.Single(n => n.DisplayName == group);
             var operation = root.Operations.Single(o => o.Identifier.Contains(method));
@@ -49,19 +71,19 @@
             // Port 0 lets the system choose; the actual port is read from the listener's endpoint
             // once the slave is listening.
             var listener = new TcpListener(IPAddress.Loopback, 0);
-            using (var device = ModbusTcpSlave.CreateTcp(1, listener))
+            using (var device = ModbusTcpSlave.CreateTcp(SlaveId, listener))
             {
                 device.Listen();
                 var port = ((IPEndPoint)listener.LocalEndpoint).Port;
 
-                await Run(port, "Write Operations", "WriteSingleRegister", ("startingAddress", "10"), ("quantity", "42"), ("slave", "1"));
-                var read = (TableTrinket)await Run(port, "Read Operations", "ReadHoldingRegister", ("startingAddress", "10"), ("quantity", "1"), ("slave", "1"));
+                await WriteRegister(port, "10", "42");
+                var read = await ReadRegisters(port, "10", "1");
 
                 Assert.Equal("42", (await read.ToRecords()).Single()["Value"].ToString());
                 // Registers 65534 to 65538 run past the last address 65535, and Modbus answers
                 // with exception code 2, illegal data address; ToString is checked because it also
                 // carries the text of inner exceptions.
-                var error = await Assert.ThrowsAnyAsync<Exception>(() => Run(port, "Read Operations", "ReadHoldingRegister", ("startingAddress", "65534"), ("quantity", "5"), ("slave", "1")));
+                var error = await Assert.ThrowsAnyAsync<Exception>(() => ReadRegisters(port, "65534", "5"));
                 Assert.Contains("Exception Code: 2", error.ToString());
             }
         }
